WGProgressHelper describes each progress callback several times over: a delegate field, a binding in the constructor, and a separate method that only passes the call on to the user's IProgress. The constructor also depends on a fragile order, because the user's object is stored only after the native one is created, so a callback arriving during creation would hit a null reference. Simplify the class so each callback is defined once and the order no longer matters. Callbacks arriving during creation should reach the user's object; the values passed, the 0/1 abort convention and construction with a null progress must behave as today.

The job of this class is narrow: hand the engine four function pointers that end up calling the user's IProgress. For that it carries a lot of text. Each callback has a delegate field, a line in the constructor that wraps a method of the helper, and then the method itself, and three of those methods consist of a single call on m_objUserProgress with the same argument. Anyone checking what happens to a percentage has to go from the field to the constructor to ReportPercent to learn that nothing happens to it.

The second weakness is one the constructor admits in its own comment. It calls m_wgProgress.Create with all four delegates and only afterwards stores argProgress in m_objUserProgress. The methods read that field at call time, so between those two statements every callback is live but has nothing to talk to. The comment turns this into a rule for the engine, that callbacks must not fire during Create. The managed side can simply stop needing that rule.

Both problems have the same root, which is that the delegates reach the user's object through a field of the helper. If each delegate is a lambda in the constructor that captures argProgress directly, the forwarding methods have no work left, m_objUserProgress has no reader, and the target is known before Create is called. Swapping the two statements would cure the ordering alone, but it would leave the repetition and would still leave the next person a sequence to preserve.

The shorter-looking choice is to bind the delegates straight to the user's methods, as in new WGProgress.PtrBeginPhaseFn(argProgress.BeginPhase). I decide against it for the null case. Creating a delegate over an instance method of a null reference throws at once, whereas the present constructor accepts a null argProgress and fails only if a callback is actually invoked. WGPageRecognition passes its own argProgress into this constructor, and I would have to check whether null can arrive there. A lambda evaluates argProgress.BeginPhase only when it runs, so the point of failure stays where it is now.

The abort flag is the only callback that does more than forward, so it could not be bound directly in any case. The user answers with a bool and the engine expects an Int32. The if with two returns becomes a conditional expression in the lambda. Take a user object whose GetAbortFlag returns true: at present the negated test is false, the first return is skipped and the method gives 1; the conditional gives 1 as well. With false, the present method returns 0 from inside the if, and the conditional gives 0. I keep a comment on that line, because the integer convention is the one thing here that the code does not explain by itself.

For plain forwarding, suppose the engine reports 40 once construction is complete. Today ReportPercent receives 40 and calls m_objUserProgress.ReportPercent(40); under the lambda, argProgress.ReportPercent(40) is called on the same object. Now suppose the same 40 arrives while Create is still running. Today m_objUserProgress is null at that moment and the call throws a NullReferenceException. With the captured parameter, the user's object receives 40. That is the only difference in behaviour I intend, and it concerns a situation the current comment declares forbidden.

Lifetime needs care, since the engine holds raw function pointers and the garbage collector knows nothing about them. The four delegate fields therefore stay exactly as they are; replacing them with lambdas passed inline to Create would be shorter still and would be wrong, because nothing managed would then hold the delegates. The user's object also stays reachable for as long as the helper is: the path now runs from the helper through the delegates to the captured argProgress instead of through a separate field. I extend the comment above the fields to say so, otherwise someone may wonder where the reference went.

Dropping BeginPhase, EndPhase, ReportPercent and GetAbortFlag from the helper is a narrowing of an internal surface, so I consider who could call them. WGPageRecognition constructs the helper and passes GetPointer to the native call, and it needs nothing else. The methods exist to be wrapped in delegates, so other callers are improbable; if one exists in the assembly, the build reports it immediately, and a full build is the check I want before calling this finished. GetPointer itself does not change.

The lambdas let the compiler infer the parameter types from the delegate types, so the signatures are stated once, in WGProgress. That also removes the explicit new expressions around each method name. What the old method summaries say is still useful, so I keep the substance as short comments beside the assignments: phases begin and end, the percentage concerns the current phase, 1 aborts and 0 continues. The constructor summary speaks of argProgress being assigned to an object, which would no longer be accurate, so it has to describe the forwarding.

A test should use a small recording IProgress and check that a phase passed to the begin and end callbacks arrives unchanged and in the matching method, that a percentage such as 40 arrives as 40, and that true and false come back as 1 and 0. The begin and end pair deserves distinct assertions, because the two lines look nearly identical and a mix-up there would compile without complaint.

Two further cases pin down the edges. Constructing the helper with a null progress must not throw by itself, which guards against somebody later shortening the lambdas to direct bindings. And a callback invoked from within Create should reach the recorder; that probably needs a stand-in for the native side, so it may be more practical to protect it through the comment above the Create call than through an automated test.

@@ -8,10 +8,10 @@
     internal class WGProgressHelper
     {
         WGProgress m_wgProgress;
-        IProgress m_objUserProgress;
         /// <summary>
         /// The delegates are kept in fields so they outlive the native object. A collected delegate
-        /// would leave the engine calling a freed function pointer.
+        /// would leave the engine calling a freed function pointer. They also keep the user's
+        /// IProgress alive, since each of them captures it.
         /// </summary>
         WGProgress.PtrBeginPhaseFn m_ptrBeginPhaseFn;
         WGProgress.PtrEndPhaseFn m_ptrEndPhaseFn;
@@ -19,22 +19,27 @@
         WGProgress.PtrGetAbortFlagFn m_ptrGetAbortFlagFn;
 
         /// <summary>
-        /// Constructor which creates a new WGProgressHelper object with 
-        /// argProgress assigned to the IProgress delegate object. 
+        /// Constructor which creates a new WGProgressHelper object whose native callbacks
+        /// forward to argProgress.
         /// </summary>
         /// <param name="argProgress">Object associated with this instance of WGProgressHelper</param>
         internal WGProgressHelper(IProgress argProgress)
         {
             m_wgProgress = new WGProgress();
-            m_ptrBeginPhaseFn = new WGProgress.PtrBeginPhaseFn(BeginPhase);
-            m_ptrEndPhaseFn = new WGProgress.PtrEndPhaseFn(EndPhase);
-            m_ptrReportPercentFn = new WGProgress.PtrReportPercentFn(ReportPercent);
-            m_ptrGetAbortFlagFn = new WGProgress.PtrGetAbortFlagFn(GetAbortFlag);
 
-            // The native object is created before the user progress is assigned. Callbacks must
-            // not fire during Create, or they would meet a null m_objUserProgress.
+            // Mark the beginning and the ending of a processing phase.
+            m_ptrBeginPhaseFn = phase => argProgress.BeginPhase(phase);
+            m_ptrEndPhaseFn = phase => argProgress.EndPhase(phase);
+
+            // Reports the percentage of the current processing phase that has been completed.
+            m_ptrReportPercentFn = complete => argProgress.ReportPercent(complete);
+
+            // The user's bool is converted to the native int convention: 1 aborts the process and
+            // 0 lets it continue.
+            m_ptrGetAbortFlagFn = () => argProgress.GetAbortFlag() ? 1 : 0;
+
+            // The callbacks already hold the user progress here, so they may fire during Create.
             m_wgProgress.Create(m_ptrBeginPhaseFn, m_ptrEndPhaseFn, m_ptrReportPercentFn, m_ptrGetAbortFlagFn);
-            m_objUserProgress = argProgress;
         }
 
         /// <summary>
@@ -62,46 +67,5 @@
         {
             return m_wgProgress.GetPointer();
         }
-
-        /// <summary>
-        /// Marks the beginning of a processing phase
-        /// </summary>
-        /// <param name="thePhase">The phase that has been begun</param>
-        internal void BeginPhase(IDRS_PROCESS_PHASE thePhase)
-        {
-            m_objUserProgress.BeginPhase(thePhase);
-        }
-
-        /// <summary>
-        /// Marks the ending of a processing phase
-        /// </summary>
-        /// <param name="thePhase">The phase that has ended</param>
-        internal void EndPhase(IDRS_PROCESS_PHASE thePhase)
-        {
-            m_objUserProgress.EndPhase(thePhase);
-        }
-
-        /// <summary>
-        /// Reports percentage complete for the current processing phase
-        /// </summary>
-        /// <param name="uiComplete">The percentage of the current processing phase that has been completed</param>
-        internal void ReportPercent(uint uiComplete)
-        {
-            m_objUserProgress.ReportPercent(uiComplete);
-        }
-
-        /// <summary>
-        /// Returns 1 if the process should be aborted or returns 0 if the process should be continued
-        /// </summary>
-        internal Int32 GetAbortFlag()
-        {
-            // The user's bool is converted to the native int convention: false becomes 0 and true
-            // becomes 1.
-            if (!m_objUserProgress.GetAbortFlag())
-            {
-                return 0;
-            }
-            return 1;
-        }
     }
 }
